The custom date picker on Android ignores the display format set on it. Whatever Format a page gives the picker, the field shows the short date of the app language, so a page that wants an ISO date or a spelled-out month cannot have one. The field should show the date in the picker's own Format, written in the app language, both when it first appears and after later changes. Pickers with no format set, or a blank one, must keep today's short date. Pickers that already set another format will change appearance, which is intended.

The field's text is written in two spots, once when an element is attached and again in PropertyChanged_Change. Both do the same thing: ask App.GetLang() for the language, build a CultureInfo from it, and format getDate.Date with that culture's ShortDatePattern. The element also carries a Format, which is a standard bindable property of the Xamarin.Forms DatePicker, and neither spot reads it. A page can set it without any complaint and nothing on screen reflects it.

The effect is stronger than a missed initial value. PropertyChanged_Change runs on every property change of the element, Format included, so even a deliberate change of Format at run time ends with the short date being written back. The base renderer probably applies Format itself, but our text is written after its OnElementChanged and overrides it. The cure therefore belongs in our own writes.

Take 5 March 2024 with the language "de-DE" and a Format of "yyyy-MM-dd". The present lines never look at the Format and produce "05.03.2024" at attach and after any later change. With Format passed to the same ToString call, the field reads "2024-03-05". With "en-US" and "dd MMM yyyy" the present text is "3/5/2024", and it becomes "05 Mar 2024", with the month name still coming from the app language.

The case that must not move is a picker that never sets Format. The library default is "d", the standard short date specifier, and formatting with "d" and a culture expands to that culture's ShortDatePattern. So the default picker gets "3/5/2024" in "en-US" and "05.03.2024" in "de-DE", exactly as it does now. That lets me use Format directly, without a special case to detect whether someone has set it.

A null or blank Format does need care. DateTime.ToString treats a null or empty format as the general one, which would put a time of day into a date field, and a format of only spaces would yield only spaces. Today such a picker shows the short date, so I fall back to "d" for null, empty and whitespace alike. I give that specifier a named constant, ShortDateFormat, because a bare "d" inside the helper would be easy to misread as a day number.

One alternative is to drop our text handling and let the base renderer do the formatting. I don't want that, because the reason for these lines is that the text follows the language from App.GetLang() and not whatever culture the thread happens to have. Another is a separate format property on CustomDatePicker, but that would duplicate something the element already offers and leave the existing Format silently dead. Reading the existing property through the app culture keeps both behaviours.

Since both spots need the same new rule, I move the writing into one method, UpdateDateText, and call it from each. It reads the language, formats the date and sets TextLocale, just as the two copies do now. The choice of format sits in a small static FormatDate that takes the date, the format and the culture, so the fallback exists in one place and doesn't depend on a control. The checks on Control and getDate around the handler's call stay where they are, and the subscription needs no change because Format changes already arrive through it.

Slashes deserve a decision. In a .NET custom format "/" stands for the culture's date separator, so "dd/MM/yyyy" in "de-DE" gives "05.03.2024", not a text with slashes. I keep that, since the field is meant to be in the app language, and a page that needs a literal slash can quote it in the format. I note it in the helper's comment, because it is the one outcome that could look like a fault to someone comparing the field with the Format string.

A Format that .NET cannot interpret, such as a single unknown letter, makes ToString throw a FormatException. The present lines never pass Format to ToString themselves, so this is a new way for our code to fail, although the base renderer probably formats with the same string and would fail first. I don't swallow it: a wrong Format is a mistake in the page, and quietly showing the short date would hide it in the same manner as today. A language string that isn't a culture name also keeps throwing, as the existing comment says.

A test of the formatting should pin down that "d", null, an empty string and spaces all give the short date for "en-US" and "de-DE", that "yyyy-MM-dd" gives "2024-03-05" in both, and that a month name follows the culture. On a device I would check that changing Format on an attached picker refreshes the field at once, and that picking a new date keeps the chosen format. It is also worth going through the pages for pickers that already set Format, as those are the ones whose appearance changes.

@@ -20,10 +20,15 @@
     public class CustomDatePicker2Renderer : DatePickerRenderer
     {
         /// <summary>
-        /// Holds the attached element. PropertyChanged_Change reads its Date, so it is set before
-        /// that handler is wired.
+        /// Holds the attached element. PropertyChanged_Change reads its Date and Format, so it is
+        /// set before that handler is wired.
         /// </summary>
         Xamarin.Forms.DatePicker getDate;
+        /// <summary>
+        /// Standard specifier for the short date pattern of a culture. Stands in for a Format that
+        /// is null or blank.
+        /// </summary>
+        const string ShortDateFormat = "d";
         private Context _context;
         public CustomDatePicker2Renderer(Context context) : base(context)
         {
@@ -54,13 +59,9 @@
 
             if (getDate != null)
             {
-                string lang = App.GetLang();
-                CultureInfo ci = new CultureInfo(lang);
-                // With a language of "en-US" the pattern is M/d/yyyy; with "de-DE" it is
-                // dd.MM.yyyy. A language string that is not a culture name makes CultureInfo
-                // throw.
-                Control.Text = getDate.Date.ToString(ci.DateTimeFormat.ShortDatePattern, ci);
-                Control.TextLocale = new Java.Util.Locale(lang);
+                // Replaces whatever text the base wrote, so the app language applies from the
+                // start.
+                UpdateDateText();
                 // Every property change of the element, whatever its name, re-formats the text.
                 getDate.PropertyChanged += new PropertyChangedEventHandler(PropertyChanged_Change);
             }
@@ -102,24 +103,50 @@
             base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
         }
 
+        /// <summary>
+        /// Writes getDate's Date into the field, using the element's Format and the app language as
+        /// they are now. Control and getDate must both be set.
+        /// </summary>
+        void UpdateDateText()
+        {
+            string lang = App.GetLang();
+            // A language string that is not a culture name makes CultureInfo throw.
+            CultureInfo ci = new CultureInfo(lang);
+            Control.Text = FormatDate(getDate.Date, getDate.Format, ci);
+            Control.TextLocale = new Java.Util.Locale(lang);
+        }
+
+        /// <summary>
+        /// Formats a date in the given culture. The default Format "d" gives M/d/yyyy for "en-US"
+        /// and dd.MM.yyyy for "de-DE". An unquoted "/" in a custom format becomes the date
+        /// separator of the culture.
+        /// </summary>
+        static string FormatDate(DateTime date, string format, CultureInfo ci)
+        {
+            // ToString would take an empty format as the general one and add the time of day.
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                format = ShortDateFormat;
+            }
+
+            return date.ToString(format, ci);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Rebuilds the text from getDate's Date and the app language as it is now, so a language
-        /// change shows up on the element's next property change.
+        /// Rebuilds the text on every property change of the element, so a new Date or Format shows
+        /// up at once. A language change shows up on the element's next property change.
         /// </summary>
         void PropertyChanged_Change(object sender, System.EventArgs e)
         {
             if (Control != null)
                 if (getDate != null)
                 {
-                    string lang = App.GetLang();
-                    CultureInfo ci = new CultureInfo(lang);
-                    Control.Text = getDate.Date.ToString(ci.DateTimeFormat.ShortDatePattern, ci);
-                    Control.TextLocale = new Java.Util.Locale(lang);
+                    UpdateDateText();
                 }
         }
 
